Finding the format for a file extension is unreliable. The extension is searched for anywhere in a format's description and pattern text, so ".db" can land on a format that only lists "*.dbf", ".SHP" finds nothing, and no extension at all yields the first format. When several formats share an extension, the answer also changes once a file filter or extension list has been requested, because those requests reorder the loaded formats.

Matching should respect whole extensions, ignore case, return nothing for a missing extension, prefer formats listing the extension itself, then common ones before rare, and leave the loaded order alone.

GetFormat decides which format an extension belongs to by calling Contains on Filter. Filter is display text: the Description, a vertical bar, and the extension patterns joined with semicolons. It is meant for a file dialog, and a substring search in it answers a different question from "does this format have this extension". The IsNullOrEmpty check in front of it filters nothing either, since the format string always contributes at least the bar.

Take a format named Alpha with the description "Alpha table" and the pattern "*.dbf", followed by a format named Beta with the pattern "*.db". For ".db" the present code tests "Alpha table|*.dbf", finds ".db" inside ".dbf" and returns "Alpha". With the new lookup, neither "*.dbf" stripped to ".dbf" equals ".db" nor does it end in ".db", so Alpha is passed over and Beta is returned.

Case and absence go wrong in the same expression. Contains is case-sensitive, so ".SHP" against "*.shp" gives null, although file names in capitals are ordinary. An empty string is contained in every string, so an extension of "" returns the name of whichever format is first in the list. A null extension makes Contains throw as soon as there is a format to test.

The empty case matters because of how the lookup is used. When VectorIO cannot get an OGR driver by the name it was given, it falls back to GetFormat with Path.GetExtension of the connection. A database connection string or a folder often has no extension, and then the fallback asks for an arbitrary driver. After the change it gets null, which is what an unrecognised extension already produces today. How the OGR binding treats a null driver name still has to be checked, but that path is not a new one.

The second cause is order. GetFormat takes the first hit in Formats, while GetFileFilters and GetExtensions both call Formats.Sort(Comparison) on that very list. Suppose a rare format Alpha and a common format Zeta both list "*.json", and Alpha is loaded first. Before any filter is built, ".json" gives "Alpha". After GetFileFilters has run, the rare format has moved behind the common one and the same question gives "Zeta". A lookup should not depend on whether a dialog was prepared earlier.

I therefore want one place that produces the sorted view. GetSortedFormats copies Formats into a new list, sorts the copy with the existing Comparison and returns it. GetFileFilters and GetExtensions iterate that copy with their conditions as they are, so the filter text and extension lists come out in the order they have now. ExportVector and ImportVector, which ask for both, should notice nothing.

GetFormat uses the same sorted view. I could have kept the loaded order as the tie-breaker, but the import and export code asks for the filters, so the sorted order is probably what a running program mostly sees already. It is also the more sensible preference, because a common format should win over a rare one. In the example above the answer becomes "Zeta" both before and after a filter is requested.

The visible side effect is that Formats now keeps its loaded order after these calls. If some other code shows Formats directly and quietly relies on an earlier call having sorted it, that code will see a different order. I think this is unlikely, and such a dependency would be fragile anyway, but a search for direct uses of Formats is worthwhile.

For the match itself I considered plain equality on the pattern without its asterisk. That would lose something that works today: Path.GetExtension returns only the last part of a name, so a file ending in ".shp.zip" arrives as ".zip", and Contains currently finds it in "*.shp.zip". So there are two steps. HasExtension looks for a pattern that is exactly the extension, and only when no format has one does EndsInExtension accept a pattern that ends in it. A format listing "*.zip" thus beats one listing "*.shp.zip", whatever their names. Since the compared text begins with a dot, ".db" cannot match the tail of "*.gdb".

GetFormat trims leading asterisks and dots from its argument and puts a single dot back. That keeps "shp" and "*.shp" usable alongside ".shp", all of which the substring search accepts at present. If nothing remains after trimming, the method returns null at once. Both helpers compare with OrdinalIgnoreCase, so the culture of the machine plays no part in the match, and both tolerate a format whose Extension is null, as Filter does with its conditional access.

A few limits remain. A format whose description mentions an extension that is absent from its patterns is no longer found; that is the intention, but the format data deserves a quick look for entries that leaned on it. Formats of every Type stay eligible, because the present lookup does not filter on Type and a folder-based format may well own an extension. Sorting on every lookup costs a little, which hardly matters when it happens as a connection is resolved.

Tests should pin the ".db" against "*.dbf" case with the wrong format sorted first, ".SHP" against "*.shp", and null for both an empty and a null extension. They should cover ".zip" with only "*.shp.zip" present and again with a "*.zip" format added. Finally, one test should ask for a shared extension before and after calling GetFileFilters and GetExtensions, expecting the common format both times, and should check that Formats still has its original sequence.

@@ -33,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the formats sorted with <see cref="Comparison"/>.
+        /// The shared list keeps the order in which it was loaded.
+        /// </summary>
+        private List<Format> GetSortedFormats()
+        {
+            var sorted = new List<Format>(Formats);
+            sorted.Sort(Comparison);
+            return sorted;
+        }
+
         public static int Comparison(Format x, Format y)
         {
             if (x.Rare)
@@ -45,8 +56,7 @@
         public string GetFileFilters(bool read, bool write)
         {
             var s = new StringBuilder();
-            Formats.Sort(Comparison);
-            foreach (var f in Formats.Where(x => x.Type == FormatType.File))
+            foreach (var f in GetSortedFormats().Where(x => x.Type == FormatType.File))
             {
                 if (read && !write)
                 {
@@ -80,8 +90,18 @@
 
         internal string GetFormat(string ext)
         {
-            // return the first format that has the extension ... not 100% safe
-            return Formats.Find(x => !String.IsNullOrEmpty(x.Filter) && x.Filter.Contains(ext))?.Name;
+            // accept "shp", ".shp" and "*.shp" alike
+            var name = ext?.TrimStart('*', '.');
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            // several formats can share an extension: return the first one in sorted order ... not 100% safe
+            // a format listing the extension itself goes before one that only ends in it ("*.shp.zip" for ".zip")
+            var dotted = "." + name;
+            var formats = GetSortedFormats();
+            var f = formats.Find(x => x.HasExtension(dotted)) ??
+                    formats.Find(x => x.EndsInExtension(dotted));
+            return f?.Name;
         }
 
         internal List<string> GetExtensions()
@@ -91,10 +111,10 @@
 
         internal List<string> GetExtensions(bool write)
         {
-            Formats.Sort(Comparison);
+            var formats = GetSortedFormats();
             return write ?
-                   Formats.Where(x => x.Type == FormatType.File).Where(x => x.WriteSpecified && x.Write && !String.IsNullOrEmpty(x.Filter)).SelectMany(x => x.Extension).Select(x => x.Replace("*", "")).ToList() :
-                   Formats.Where(x => x.Type == FormatType.File).Where(x => !String.IsNullOrEmpty(x.Filter)).SelectMany(x => x.Extension).Select(x => x.Replace("*", "")).ToList();
+                   formats.Where(x => x.Type == FormatType.File).Where(x => x.WriteSpecified && x.Write && !String.IsNullOrEmpty(x.Filter)).SelectMany(x => x.Extension).Select(x => x.Replace("*", "")).ToList() :
+                   formats.Where(x => x.Type == FormatType.File).Where(x => !String.IsNullOrEmpty(x.Filter)).SelectMany(x => x.Extension).Select(x => x.Replace("*", "")).ToList();
         }
 
         [field: System.NonSerialized]
@@ -172,6 +192,27 @@
             get { return Extension.Length == 0 ? null : Extension[0].Replace("*",""); }
         }
 
+        /// <summary>
+        /// Tells whether one of the patterns is exactly the given extension, ignoring case.
+        /// </summary>
+        /// <param name="ext">The extension with its leading dot, such as ".shp"</param>
+        internal bool HasExtension(string ext)
+        {
+            return Extension != null &&
+                   Extension.Any(x => String.Equals(x.TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether one of the patterns ends in the given extension, ignoring case,
+        /// as "*.shp.zip" does for ".zip".
+        /// </summary>
+        /// <param name="ext">The extension with its leading dot, such as ".zip"</param>
+        internal bool EndsInExtension(string ext)
+        {
+            return Extension != null &&
+                   Extension.Any(x => x.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string Filter
         {
             get { return m_filter ?? (m_filter = String.Format("{0}|{1}", Description, Extension?.ToDelimited(';'))); }
